The dialog for choosing which salaries to pay becomes hard to trust once there are more than a few employees. Finding one person means scrolling the whole list, the "All ready employees" box stays ticked after someone is unticked, nothing says how many people are selected, and the "nobody chosen" message sits below the last row and lingers after the mistake is fixed. Let the user find employees by name, always see how many are selected, including any a search hides, and get an "All" box that tells the truth. Which payslips go to review must still depend only on the ticks.

The salary dialog is built from one StackPanel holding the "All ready employees" box, one box per payslip and, last of all, an error line. The whole panel sits in a ScrollViewer with a maximum height of 450. That is comfortable for five people and poor for forty, and this is the step where someone decides who is paid, so I want the dialog to be readable at that size.

The first problem is finding people. Each row shows a name and a net amount, and the only way to reach a row is to scroll to it. The two common jobs, paying everyone except one person and paying just one person, both come down to locating a single name. The present code offers no help with that.

The second problem is that the information flows one way. Toggling "All" pushes its value into every box, but the per-box handlers only add to or remove from the selected set and never report back. With forty payslips and one unticked, the set holds thirty-nine IDs while the box at the top still claims everyone is included. Nothing else in the dialog contradicts it, because no count is shown.

The third problem is where the error line lives. It is the last child of the scrolled panel, so with a long list it is below the visible part when "Review payment" is pressed with nobody selected. The dialog refuses to proceed and the reason may be out of sight. Nothing clears the text afterwards either, so it remains even once somebody is ticked.

These share one cause: the set of IDs is the real state, and only part of the dialog follows it. I therefore want a single local function, ShowSelection, that derives the state of the "All" box, the count line and the clearing of the error from that set. Every path that alters the selection or hides rows ends there, so the pieces cannot drift apart.

For the partly selected case I use the mixed state of the CheckBox, setting IsChecked to null from code. I leave IsThreeState alone, because turning it on would let a click on a ticked box land on the mixed state, which means nothing as a user command. With it off, a click on the mixed box moves it to unticked and clears everyone. That matches today's result when "All" is clicked after one person has been unticked.

Writing to the "All" box from code raises the same Checked and Unchecked events as a user's click, so the feedback needs a guard. A syncing flag is set while code is writing boxes, and both ShowSelection and ChooseAll return at once when it is on. In ChooseAll the per-box handlers still update the set, since that happens before they call ShowSelection, and the display refreshes once at the end instead of once per row. I considered listening to Click on the "All" box instead, but assistive tools can probably toggle a box without raising Click, so I stay with the events the code already uses.

The search must never alter who gets paid. It only switches a row's Visibility, leaving its tick and its ID in the set untouched. Removing rows from the panel, or rebuilding the list for each keystroke, would mean restoring ticks afterwards and would invite exactly the mistakes I want to avoid. Keeping each box beside its name in a list of pairs is enough to decide what is visible.

Hidden rows raise a question about "All". I keep it covering every ready employee, because that is what its label says and what it does now. Limiting it to the rows on screen would make the same label mean different things depending on the search text. The risk is that a user narrows the list and forgets the others, so the count line states how many selected people the search is hiding.

Take forty payslips with one person unticked, then a search that leaves three ticked rows visible. Under the present lines there is no search, "All" remains ticked and the user has to count by hand. Under the new lines the box shows its mixed state and the line reads "39 of 40 selected · 36 of them hidden by the search". Pressing "Review payment" sends thirty-nine IDs in ascending order in both cases, since the request is still built from the same set.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. A name "Store Keeper" is therefore found by "keep st" as well as by "store", while "store x" does not find it. This matters because people type names in either order, and a plain substring test on the whole text would fail for the reversed form. Empty or blank text yields no words, so everybody is shown again. When nothing matches, a line says so, rather than leaving an unexplained gap.

The layout changes so that only the rows scroll, inside a ScrollViewer limited to 300. The search field, the "All" box, the count and the error stay outside it. I lower the height from 450 because these fixed elements now need their own space. I do not disable the primary button on an empty selection: the existing refusal with "Choose at least one employee." explains itself, and the text is now placed where it can be read. It disappears as soon as somebody is ticked.

I thought about showing a running total of net pay too. The rows format each amount, but adding them here would put a second calculation beside the one that the payment review probably presents, and two figures that might disagree are worse than one. A count answers the question this step asks. The "All" state compares the set's size with the number of rows, which relies on payslip IDs being unique; the set already depends on that.

The signature stays as it is, which matters because two "Pay" actions elsewhere start this method, one discarding the task and the other passing it along. Tests can pin the two static helpers directly: word order, case, blank text and a failed match for PayslipNameMatches, and summaries with and without hidden people for PayslipChoiceSummary. A check of the dialog should untick one row and expect the mixed state, tick it again and expect "All" ticked, then hide a ticked row and confirm its ID still reaches the request. It should also press "Review payment" with nobody chosen, then tick a row and see the message go.

@@ -4,7 +4,8 @@
  * which payslips to pay. Each method captures the active connection before its first await and
  * checks SameConnection afterwards. Results that arrive after the user has switched connections
  * are dropped instead of being applied to the wrong workspace. Server calls run either through
- * Commands or through an API opened from the captured connection.
+ * Commands or through an API opened from the captured connection. The payslip choice can be
+ * searched by name; hiding a row never changes whether it is paid.
  */
 using ObbeLio.Core;
 using ObbeLio.Windows.Infrastructure;
@@ -105,6 +106,11 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { if (SameConnection(owner) && !tab.Closed) SetNotice(tab, WorkIdError(ex)); }
     }
 
+    /// <summary>
+    /// Asks which ready payslips to pay, then passes the selected ones to the payment review. The
+    /// search only hides rows: a hidden box keeps its state and still counts, and the line under
+    /// the list says how many selected employees are out of sight.
+    /// </summary>
     private async Task ConfirmSalaryPaymentAsync(DalnomexWorkspace data)
     {
         if (data.Payslips.Count == 0)
@@ -117,23 +123,65 @@
         // handlers keep the set in step with the boxes.
         var selected = data.Payslips.Select(p => p.Id).ToHashSet();
         var panel = new StackPanel { Spacing = 10 };
-        var choices = new List<CheckBox>();
+        // Each box is kept with its employee's name so the search can decide which rows to show.
+        var choices = new List<(CheckBox Box, string Name)>();
+        var rows = new StackPanel { Spacing = 10 };
+        var search = new TextBox { Header = "Find employee", PlaceholderText = "Name or part of a name" };
+        var noMatch = UI.Muted("No employee matches this search.");
+        noMatch.Visibility = Visibility.Collapsed;
+        var summary = UI.Muted("");
+        var error = UI.Muted("");
+        // True while code, rather than the user, is setting boxes.
+        var syncing = false;
         var all = new CheckBox { Content = "All ready employees", IsChecked = true };
-        panel.Children.Add(all);
+        // Only the rows scroll, so the search, the "All" box and the messages stay in sight.
+        panel.Children.Add(search); panel.Children.Add(all);
+        panel.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 300 });
+        panel.Children.Add(noMatch); panel.Children.Add(summary); panel.Children.Add(error);
         foreach (var payslip in data.Payslips)
         {
             var choice = new CheckBox { Content = $"{payslip.Name} · {Money.Format(payslip.Net)}", IsChecked = true };
-            choice.Checked += (_, _) => selected.Add(payslip.Id); choice.Unchecked += (_, _) => selected.Remove(payslip.Id);
-            choices.Add(choice); panel.Children.Add(choice);
-        }
-        // Toggling "All" sets every box, and each box's own handler then updates the set.
-        all.Checked += (_, _) => choices.ForEach(c => c.IsChecked = true);
-        all.Unchecked += (_, _) => choices.ForEach(c => c.IsChecked = false);
-        var error = UI.Muted(""); panel.Children.Add(error);
-        var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, Title = "Pay salaries", Content = new ScrollViewer { Content = panel, MaxHeight = 450 }, PrimaryButtonText = "Review payment", CloseButtonText = "Cancel" };
+            choice.Checked += (_, _) => { selected.Add(payslip.Id); ShowSelection(); };
+            choice.Unchecked += (_, _) => { selected.Remove(payslip.Id); ShowSelection(); };
+            choices.Add((choice, payslip.Name)); rows.Children.Add(choice);
+        }
+        // The "All" box and the count both follow the set. "All" shows its mixed state when only
+        // some employees are selected. The flag stops that update from reaching the boxes.
+        void ShowSelection()
+        {
+            if (syncing) return;
+            syncing = true;
+            all.IsChecked = selected.Count == choices.Count ? true : selected.Count == 0 ? false : (bool?)null;
+            syncing = false;
+            var hidden = choices.Count(c => c.Box.IsChecked == true && c.Box.Visibility == Visibility.Collapsed);
+            summary.Text = PayslipChoiceSummary(selected.Count, choices.Count, hidden);
+            if (selected.Count > 0) error.Text = "";
+        }
+        // Toggling "All" sets every box, including rows the search hides, and each box's own
+        // handler then updates the set. The display is refreshed once at the end.
+        void ChooseAll(bool chosen)
+        {
+            if (syncing) return;
+            syncing = true;
+            choices.ForEach(c => c.Box.IsChecked = chosen);
+            syncing = false;
+            ShowSelection();
+        }
+        all.Checked += (_, _) => ChooseAll(true);
+        all.Unchecked += (_, _) => ChooseAll(false);
+        search.TextChanged += (_, _) =>
+        {
+            foreach (var (box, name) in choices)
+                box.Visibility = PayslipNameMatches(name, search.Text) ? Visibility.Visible : Visibility.Collapsed;
+            noMatch.Visibility = choices.Any(c => c.Box.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+            ShowSelection();
+        };
+        ShowSelection();
+        var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, Title = "Pay salaries", Content = panel, PrimaryButtonText = "Review payment", CloseButtonText = "Cancel" };
         dialog.PrimaryButtonClick += (_, e) =>
         {
-            // The dialog stays open only when nothing is selected.
+            // The dialog stays open only when nothing is selected. ShowSelection clears the
+            // message once somebody is.
             if (selected.Count == 0) { error.Text = "Choose at least one employee."; e.Cancel = true; }
         };
         if (await UI.ShowThemedAsync(dialog) != ContentDialogResult.Primary || !SameConnection(owner)) return;
@@ -141,4 +189,14 @@
         // admin and approver.
         await ReviewMoney(new DalnomexReviewRequest("salary", null, null, null, null, [.. selected.Order()], null), data.Permissions.CompanyAdmin && data.Permissions.Approve);
     }
+
+    /// <summary>
+    /// Every typed word must occur somewhere in the name, in any order and any letter case. A
+    /// blank search matches everyone.
+    /// </summary>
+    private static bool PayslipNameMatches(string name, string search) =>
+        search.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    private static string PayslipChoiceSummary(int chosen, int total, int hidden) =>
+        $"{chosen} of {total} selected" + (hidden > 0 ? $" · {hidden} of them hidden by the search" : "");
 }
